The captcha tests pin down too little of what a click-word captcha has to refuse. They show that a wrong attempt spends the token, but not that a successful check spends it too, so a right answer could be replayed without a failing test. Nothing checks a token the server never issued, an answer that stops one word short, or clicks nowhere near the words. When a listed word is missing from the SVG, the helper fails with a bare dictionary lookup error. These refusals should be covered, and a missing word should fail with a readable message.

Today `Captcha_accepts_the_shown_words_clicked_in_order_once` gets a captcha and posts the reversed answer. It then posts the right answer on the same token, and both fail. Then it takes a fresh captcha and posts the right answer, which passes. The "once" in the name is only half tested. The test shows that a failed attempt uses up the token. It never shows that a successful attempt does. If the server forgot to drop the token after a success, the same right answer could be posted again and again, and this test would still pass.

There are other gaps in the refusals. The server is never handed a token it did not issue. It never gets an answer with too few points. It never gets points that are in the right order but miss the words. Each of these is a distinct branch a click-word checker has to get right: token lookup, count of clicks, and distance of each click from its word. A test that only ever sends the reversed answer exercises little more than the order check.

To write these cases I need to move points around, for example shift every click far away. The helper today builds the points as anonymous objects cast to `object`, which makes them opaque to the test. I'll have `NewCaptchaAsync` hand back plain `(int x, int y)` tuples instead. A small `VerifyAsync` helper then turns them into `new { c.x, c.y }` at the moment of posting. The anonymous type keeps the property names `x` and `y`, so the JSON body sent to `api/Auth/VerificationCode` stays exactly as before. I deliberately don't post the tuples themselves. The usual serializers probably turn a value tuple into `Item1`/`Item2` or an empty object, and that would quietly change what the server receives. The helper also removes the repeated `(bool)(await client.PostJsonAsync(...))["result"]` casts, which are now used seven times.

In the existing test, every check keeps its meaning. `Enumerable.Reverse(answer).ToList()` still gives a reversed copy, now of tuples, so the comment about `List.Reverse` stays true. After the final successful check I post the same answer on the same token once more and expect `false`. That is the new sharpening, and it matches the test's name.

The new test has three parts. First, a made-up token, a fresh `Guid` in "N" form, is posted with the real answer of another captcha. It must fail, because the server should look the token up before comparing clicks. Second, on a fresh captcha, I post all clicks except the last. Third, on another fresh captcha, every click is shifted by 1000 in both x and y. Each part uses its own token, so a spent token can't make a later check fail for the wrong reason. For a concrete case, take a wordList of three characters drawn at (20,30), (60,35) and (100,28). The short answer is (20,30), (60,35), and the far answer is (1020,1030), (1060,1035), (1100,1028). That is probably outside the picture and is certainly not near any drawn word. If a captcha ever had a single word, the short answer would be empty, and an empty click list still has to fail, so the case holds.

The helper also gets a sharper failure. Today, if a word in `wordList` is not among the single-character `text` elements the regex finds, `places[(string)w]` throws `KeyNotFoundException`. That error says nothing about captchas. I'll first collect the words and assert that the list is not empty. Then I'll assert that each word is drawn, with a message naming the word, before looking anything up. With the example above and a wordList containing a fourth character the SVG lacks, the present code stops with a key lookup error. The new code stops with "word … is not drawn in the SVG". The empty-list assertion matters because an empty answer would make the reversed check meaningless and the success check trivial.

The comment that `ToDictionary` throws on a character drawn twice stays true. I'm not changing that behaviour, because with duplicates there would be no telling which copy to click. The comment on `wordList` order stays and is extended to say why every word must be drawn. The header comment gets a sentence about the new refusals, so the file still describes what it tests.

Nothing outside the captcha tests changes. The login tests, `BackendFactory` and the endpoints are untouched. `NewCaptchaAsync` is private, so changing its return type affects only this class. `Guid` and `Enumerable` come from the implicit usings the file already relies on, so no import is needed. What the tests now pin down is this: a token is single-use in both outcomes, unknown tokens are refused, every word must be clicked, and clicks must land near their words.

@@ -1,7 +1,9 @@
 /*
  * Tests login, logout and the click-word captcha over HTTP. A login caches the user in Redis under
  * "login_" plus the user id, and logout removes that key. Wrong passwords and unknown tenants give
- * the same message. The captcha test reads its answer off the returned SVG.
+ * the same message. The captcha tests read their answer off the returned SVG. A captcha token is
+ * spent by its first check, right or wrong, and a made-up token, a short answer or clicks far from
+ * the words are all refused.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,16 +53,35 @@
         // Enumerable.Reverse yields a reversed copy. List.Reverse would reverse answer in place
         // and spoil the check on the next line.
         var reversed = Enumerable.Reverse(answer).ToList();
-        Assert.False((bool)(await client.PostJsonAsync("api/Auth/VerificationCode", new { token, pointList = reversed }))["result"]);
+        Assert.False(await VerifyAsync(client, token, reversed));
         // Even the right answer fails here, because the reversed attempt already spent the token.
-        Assert.False((bool)(await client.PostJsonAsync("api/Auth/VerificationCode", new { token, pointList = answer }))["result"]);
+        Assert.False(await VerifyAsync(client, token, answer));
 
         (token, answer) = await NewCaptchaAsync(client);
-        Assert.True((bool)(await client.PostJsonAsync("api/Auth/VerificationCode", new { token, pointList = answer }))["result"]);
+        Assert.True(await VerifyAsync(client, token, answer));
+        // A success spends the token too, so the same right answer cannot be replayed.
+        Assert.False(await VerifyAsync(client, token, answer));
+    }
+
+    [Fact]
+    public async Task Captcha_refuses_an_unknown_token_a_short_answer_and_far_clicks()
+    {
+        var client = _factory.CreateClient();
+        var (_, answer) = await NewCaptchaAsync(client);
+        // A token the server never issued fails, even with the right answer of a real captcha.
+        Assert.False(await VerifyAsync(client, Guid.NewGuid().ToString("N"), answer));
+
+        var (token, partial) = await NewCaptchaAsync(client);
+        // Every word has to be clicked, so stopping one word short fails.
+        Assert.False(await VerifyAsync(client, token, partial.Take(partial.Count - 1)));
+
+        (token, answer) = await NewCaptchaAsync(client);
+        // The clicks keep their order but each lands a thousand pixels away from its word.
+        Assert.False(await VerifyAsync(client, token, answer.Select(p => (p.x + 1000, p.y + 1000))));
     }
 
     /// <summary>A new captcha and the centres of its words to click, read off the SVG.</summary>
-    private static async Task<(string, List<object>)> NewCaptchaAsync(HttpClient client)
+    private static async Task<(string, List<(int x, int y)>)> NewCaptchaAsync(HttpClient client)
     {
         var captcha = await client.GetJsonAsync("api/Auth/GetCaptcha");
         // imageBase64 is a data URL, and the part after the comma is the Base64 of the SVG text.
@@ -68,8 +89,16 @@
         // Each single-character text element maps to its x and y. A character drawn twice would
         // make ToDictionary throw.
         var places = Regex.Matches(svg, "x=\"(\\d+)\" y=\"(\\d+)\"[^>]*>(.)</text>")
-            .ToDictionary(m => m.Groups[3].Value, m => (object)new { x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value) });
-        // The order of wordList is the order in which the words must be clicked.
-        return ((string)captcha["token"], captcha["wordList"].Select(w => places[(string)w]).ToList());
+            .ToDictionary(m => m.Groups[3].Value, m => (x: int.Parse(m.Groups[1].Value), y: int.Parse(m.Groups[2].Value)));
+        // The order of wordList is the order in which the words must be clicked, and every word in
+        // it has to be drawn, or there would be nothing to click for it.
+        var words = captcha["wordList"].Select(w => (string)w).ToList();
+        Assert.NotEmpty(words);
+        Assert.All(words, w => Assert.True(places.ContainsKey(w), $"word {w} is not drawn in the SVG"));
+        return ((string)captcha["token"], words.Select(w => places[w]).ToList());
     }
+
+    /// <summary>Posts the clicks for a captcha token and returns whether the server accepts them.</summary>
+    private static async Task<bool> VerifyAsync(HttpClient client, string token, IEnumerable<(int x, int y)> clicks) =>
+        (bool)(await client.PostJsonAsync("api/Auth/VerificationCode", new { token, pointList = clicks.Select(c => (object)new { c.x, c.y }).ToList() }))["result"];
 }
